Deleting the co-products and by-products of a product group puts the form into a forced-delete mode for the duration of the deletions. If one deletion fails, the form never leaves that mode, so later row deletions by the user are still treated as forced until the bill is reopened. A group deletion that starts while another is running also ends the mode too early for the outer one. The mode should last exactly as long as the deletion that asked for it, whether it succeeds, fails or is nested. Which rows are deleted, and any error raised, must stay as they are.

DeleteLFProduct sets bForceDeleteLFProduct to true, walks the FTreeEntity rows from last to first, deletes the rows whose FGroup equals iGroupNo, and then sets the flag to false. KeyPart rows go only when bIsDelMaster is true. The header comment states the contract plainly: the flags hold only while the model calls run. The code keeps that contract only on the straight path, where every call returns normally and nobody else holds the flag.

The first gap is failure. Nothing protects the final assignment, so an exception from GetEntryRowCount, GetValue or DeleteEntryRow leaves the method with the flag still true. DeleteEntryRow is the likeliest source, because deleting a row in a bill form normally runs plug-in event handlers, and any of them can throw. The flag belongs to the plug-in instance rather than to the call, so it then stays true until some later DeleteLFProduct call happens to finish cleanly or the form goes away.

What a stale true does depends on the code that reads the flag. That is probably the row deletion handling, where the name suggests it lets co-product rows go that a user could not delete directly, or skips work meant for a manual deletion. I still have to check the readers, but under any sensible reading a manual deletion after the failure gets treatment meant only for this method.

The second gap is nesting. The closing line writes a fixed false, not the value the method found on entry. If a deletion leads, through an event handler, to another DeleteLFProduct call, the inner call clears the flag on its way out, and the outer loop carries on with its remaining rows in ordinary mode. The handler may well avoid this while the flag is up, so I treat it as a weakness of the method rather than something that certainly happens today. The method should not depend on that either way.

Take a group 2 with a KeyPart row at index 0 and two other rows at indexes 1 and 2, called with bIsDelMaster left at false. Suppose the flag starts as false, row 2 is deleted and the deletion of row 1 throws. Under the present lines the exception leaves the method and bForceDeleteLFProduct stays true. Under the new lines the same exception reaches the caller, row 2 is just as gone, and the flag is false again. If nothing throws, both versions delete rows 2 and 1, keep row 0, and end with false.

For the nested case, suppose the outer call has raised the flag and the deletion at index 2 triggers an inner call for another group. At present the inner call ends by writing false, so the outer call deletes row 1 with the flag down. With the new lines the inner call saves true on entry and writes true back, so row 1 is still deleted under the forced mode. Only the outermost call returns the flag to false, because false is what it saved.

So I save the flag in a local on entry, raise it inside a try block, and write the saved value back in finally. Moving only the false assignment into a finally block would be shorter, but it cures just the failure case and leaves the nested one. A depth counter would cover both, yet it would need a new field and would change how the flag is read elsewhere. A local is enough, since each call only has to undo its own step.

I also do not want to catch anything. Swallowing the exception would hide a half-finished group deletion from the callers and from the user. Rows deleted before the failure stay deleted, as they do now; undoing them would be a different feature. The row count goes inside the try block with the loop, so every model call made after the flag is raised is covered by the restore.

The loop itself keeps its order and conditions. Walking backwards still means that deleting row i does not shift the rows still to be visited, and the product type test is the same. The signature and the default for bIsDelMaster stay put, so existing calls such as DeleteLFProduct(masterGroup) and DeleteLFProduct(iGroupNo, false) compile and delete the same rows. The header comment and the summary should also say that the previous value comes back, even after an exception, because that is now the promise.

A test should pin down three things. After a normal call that starts with the flag false, the flag is false and only the non-KeyPart rows of the group are gone. After a DeleteEntryRow that throws, the exception still arrives at the caller and the flag equals its value before the call. And when the method is entered with the flag already true, it is still true on return, which stands in for the nested case without having to stage a real event chain.

@@ -4,7 +4,8 @@
  * delete rows of a product group or rows without material, pick fields to copy, compute lead time
  * from material master data, clone row objects, and check schedule sequences against the page and
  * the database. SetValue and DeleteLFProduct set the fields isCancelDataChangedEvent and
- * bForceDeleteLFProduct around model calls, so those flags hold only while the calls run.
+ * bForceDeleteLFProduct around model calls, so those flags hold only while the calls run and
+ * go back to their previous values afterwards, even if a call throws.
  * ScheduledDetailLock writes the lock state to the database first, and only then to the rows in
  * memory and the grid.
  */
@@ -209,36 +210,46 @@
 
         /// <summary>
         /// 删除联副产品
+        /// 强制删除标记仅在删除期间有效，结束或出现异常后恢复为调用前的值
         /// </summary>
         /// <param name="iGroupNo">组号</param>
         /// <param name="bIsDelMaster">是否删除主产品，默认不删除</param>
         private void DeleteLFProduct(int iGroupNo, bool bIsDelMaster = false)
         {
-            // The flag is true only while the deletions below run and is cleared afterwards.
-            this.bForceDeleteLFProduct = true;
-            int iRows = this.Model.GetEntryRowCount("FTreeEntity");
-            // Walking backwards means deleting row i does not shift the indexes of rows still to
-            // be visited.
-            for (int i = iRows - 1; i >= 0; i--)
-            {
-                if (MFGBillUtil.GetValue<int>(this.View.Model, "FGroup", i, 1, "FTreeEntity") == iGroupNo)
-                {
-                    Enu_ProductType origType = (Enu_ProductType)MFGBillUtil.GetValue<int>(this.View.Model, "FProductType", i, 1, "FTreeEntity");
-                    // Every non-KeyPart row in the group is removed. The KeyPart row is removed
-                    // only when bIsDelMaster is true. For example, group 2 with rows KeyPart,
-                    // co-product and by-product loses two rows and keeps the KeyPart row by
-                    // default.
-                    if (origType != Enu_ProductType.KeyPart)
+            // The current flag is saved so that a nested call restores its caller's state.
+            bool bOrigForceDelete = this.bForceDeleteLFProduct;
+            try
+            {
+                // The flag is true only while the deletions below run, and the finally block
+                // restores it even if one of them throws.
+                this.bForceDeleteLFProduct = true;
+                int iRows = this.Model.GetEntryRowCount("FTreeEntity");
+                // Walking backwards means deleting row i does not shift the indexes of rows still
+                // to be visited.
+                for (int i = iRows - 1; i >= 0; i--)
+                {
+                    if (MFGBillUtil.GetValue<int>(this.View.Model, "FGroup", i, 1, "FTreeEntity") == iGroupNo)
                     {
-                        this.Model.DeleteEntryRow("FTreeEntity", i);
+                        Enu_ProductType origType = (Enu_ProductType)MFGBillUtil.GetValue<int>(this.View.Model, "FProductType", i, 1, "FTreeEntity");
+                        // Every non-KeyPart row in the group is removed. The KeyPart row is removed
+                        // only when bIsDelMaster is true. For example, group 2 with rows KeyPart,
+                        // co-product and by-product loses two rows and keeps the KeyPart row by
+                        // default.
+                        if (origType != Enu_ProductType.KeyPart)
+                        {
+                            this.Model.DeleteEntryRow("FTreeEntity", i);
+                        }
+                        else if (bIsDelMaster)
+                        {
+                            this.Model.DeleteEntryRow("FTreeEntity", i);
+                        }
                     }
-                    else if (bIsDelMaster)
-                    {
-                        this.Model.DeleteEntryRow("FTreeEntity", i);
-                    }
-                }
-            }
-            this.bForceDeleteLFProduct = false;
+                }
+            }
+            finally
+            {
+                this.bForceDeleteLFProduct = bOrigForceDelete;
+            }
         }
 
         /// <summary>
